A keypad isolate event built from another keypad isolate event forgets which keypad event was isolated. The new event has no isolated type, so it reports the general event text instead of the offline or tamper one, and anything reading it no longer learns what was isolated. The isolated type should survive, and the specific text with it.

The choice of text is also buried in nested branches. Please rework it so that supporting another isolated type means stating its isolate and reset texts together in one place. Texts returned today for a given isolated type, event type and restore state must stay the same.

The constructor that takes an IEventMessage hands the message to the base class and then does nothing: its body is empty. EventIsolated is an auto-property declared on this class, so the base constructor probably knows nothing about it. The result is that an isolate event built from another isolate event ends up with EventIsolated null, even when the source holds a perfectly good value.

That loss does not stay confined to one property. EventTypeString starts by checking EventIsolated.HasValue and returns base.EventTypeString when there is no value. So the new event stops describing itself as a tamper or offline isolate and falls back to the general text. Nothing throws, which makes this easy to miss: the event looks valid, it just says less than the one it came from.

The repair belongs in that constructor. I check whether the incoming message is a KeypadIsolateEvent and, if it is, take over its EventIsolated. I could leave it to callers to set the property afterwards, since it has a public setter, but then every caller has to remember to do so, and forgetting gives exactly the silent loss we have now. The constructor is the one place that sees both objects.

I only assign when the source really is a keypad isolate event. For any other message there is no isolated type to take over, and I do not want to write null explicitly, in case the base class does something with the property that I do not know about. Leaving it alone keeps that path exactly as it behaves now. A null message is also unaffected by the new code: the type test yields null and the assignment is skipped, so whatever the base constructor does with null still decides the outcome.

The class also implements IIsolateEventMessage for KeypadEventType, so testing for that interface would be a wider net. I prefer the concrete class because its nullable EventIsolated is declared right here, and the assignment is then plainly type-correct. Whether other implementations of that interface for keypads exist would have to be checked before widening the test; I suspect there are none.

The second half is the getter itself. It has an outer switch on EventType with one meaningful case, an inner switch on EventIsolated.Value, and a conditional on Restore inside each inner case. The fallback to base.EventTypeString appears three times. The local starts out as string.Empty although every path overwrites it. To give another isolated type its own text, someone has to add a case in the inner switch and repeat the restore conditional correctly, with the reset key first and the plain key second.

What the branches really encode is a small table: Offline and Tamper each have two resource keys, one for the isolate and one for its restore. I write it down as such, in a private static dictionary from KeypadEventType to a small private type holding the pair. Choosing between the two keys then happens once, in that type, instead of in each case. A new specialised type becomes one entry, and the constructor of the pair requires both keys, so the reset text cannot be left out by accident.

I considered merely flattening the switches and keeping the keys inline. That would be shorter, but it keeps the restore conditional repeated per type, which is the part most likely to be copied wrongly. Two parallel dictionaries, one per restore state, would avoid the helper type, but they could drift apart, with a type present in one and missing from the other. Keeping the pair together rules that out.

The getter then has three steps. If there is no isolated type, or EventType is not Isolate, it returns the base text. If the isolated type has no entry, it returns the base text as well. Otherwise it returns the key that matches Restore. These are the same conditions as before, so for any given combination of EventType, EventIsolated and Restore the answer does not move. The condition on EventType has to stay, because an object built from another message can carry a different event type, as the existing comment already points out.

Take a source isolate event with EventIsolated set to Tamper and Restore false, and build a new event from it. Under the present code the new event has EventIsolated null, so EventTypeString gives the base text. With the change EventIsolated is Tamper, and provided the base constructor takes over EventType and Restore, which it probably does, the text is TransactionProvider_IsolateTamper, the same as on the source.

Now take an event created through the constructor with separate values, with EventIsolated Offline and restore true. Today the inner switch lands on Offline and the conditional picks TransactionProvider_IsolateResetOffline. Afterwards the lookup finds the Offline entry and the pair yields its reset key, which is that very same string. With restore false both versions give TransactionProvider_IsolateOffline. An isolated type such as Isolate itself, which has no case today and no entry afterwards, gives the base text either way.

There is a visible consequence beyond the text. An event built from an isolate event now carries an isolated type where it used to carry none, so when it is serialized or shown in a description, that value will probably appear. This is the point of the request, and it uses a property that already takes part in serialization under the existing EventIsolated tag, so I see no change of format in it. The tag constants are left as they are. The keypad translator casts incoming messages to KeypadIsolateEvent, and that cast is unaffected, as the type and its public members remain in place.

Neither the table nor the pair type should leak out. The class is marked Serializable and is handled by formatters that look at its properties, so I add no public or instance member; a static field is not part of an object's serialized state. The table is filled once and only read afterwards, so concurrent readers are not a concern. Dictionary needs System.Collections.Generic, which means one more using directive. The comments on EventIsolated and EventTypeString should also say where the value comes from and when the specific text applies.

A test should pin down the copy first: build an isolate event for Tamper and one for Offline, construct a new event from each, and assert that EventIsolated matches, including a source where it is null. A second group should cover the four keys, by isolated type and restore state, plus the fallback for a type without an entry and for a missing isolated type. A last case should construct the event from a message that is not a keypad isolate event and check that EventIsolated still has no value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solrovia.Attributes;
 using Solrovia.Messaging.Contracts;
 using Solrovia.Core.Contracts;
@@ -28,6 +29,43 @@
         /// already stored or sent under the old name.
         /// </summary>
         public const string EventIsolatedIsNullTag = "EventIsolatedIsNull";
+
+        /// <summary>
+        /// The isolated event types that have their own event type string. Every other isolated
+        /// type keeps the base text, so a new specialised text needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<KeypadEventType, IsolatedEventText> IsolatedEventTexts =
+            new Dictionary<KeypadEventType, IsolatedEventText>
+            {
+                {
+                    KeypadEventType.Offline,
+                    new IsolatedEventText("TransactionProvider_IsolateOffline", "TransactionProvider_IsolateResetOffline")
+                },
+                {
+                    KeypadEventType.Tamper,
+                    new IsolatedEventText("TransactionProvider_IsolateTamper", "TransactionProvider_IsolateResetTamper")
+                }
+            };
+
+        /// <summary>
+        /// The pair of resource keys that describes one isolated event type.
+        /// </summary>
+        private sealed class IsolatedEventText
+        {
+            private readonly string _isolateKey;
+            private readonly string _resetKey;
+
+            public IsolatedEventText(string isolateKey, string resetKey)
+            {
+                _isolateKey = isolateKey;
+                _resetKey = resetKey;
+            }
+
+            public string GetKey(bool restore)
+            {
+                return restore ? _resetKey : _isolateKey;
+            }
+        }
 
         #region Constructors
 
@@ -82,12 +120,20 @@
         }
 
         /// <summary>
-        /// Event message constructor.
+        /// Event message constructor. The isolated event type is taken over when the message is
+        /// itself a KeypadIsolateEvent.
         /// </summary>
         /// <param name="eventMessage">The KeypadIsolate event message.</param>
         public KeypadIsolateEvent(IEventMessage eventMessage)
             : base(eventMessage)
         {
+            // EventIsolated is declared on this class, so it has to be taken over here. Any other
+            // kind of message has no isolated type to offer.
+            var isolateEvent = eventMessage as KeypadIsolateEvent;
+            if (isolateEvent != null)
+            {
+                EventIsolated = isolateEvent.EventIsolated;
+            }
         }
         #endregion Constructors
 
@@ -95,12 +141,14 @@
         /// <summary>
         /// The keypad event that was isolated. This event will refer to the KeypadEventMessage.EventType that was isolated.
         /// Always check EventIsolated.HasValue, to determine true/false.
+        /// The value is kept when the event is built from another KeypadIsolateEvent.
         /// </summary>
         [PropertyPrivateImplementer(EventIsolatedTag)]  // ASN formatter will determine which public interface to use (= KeypadEventType)
         [DescriptionFormatPropertyAttribute(false)]    // displayed in the short description
         public KeypadEventType? EventIsolated { get; set; }
 
         /// <summary>
+        /// The specific text for the isolated event type if it has one, otherwise the base text.
         /// Kept out of logs because the value is derived from EventType, EventIsolated and Restore.
         /// </summary>
         [DoNotLog]
@@ -108,43 +156,23 @@
         {
             get
             {
-                // With no isolated type the base text is used unchanged, so callers never get an
-                // empty string from this branch.
-                if (!EventIsolated.HasValue)
+                // Only an Isolate event with a known isolated type gets the specialised text.
+                // EventType can differ from Isolate when the object is built from another message.
+                if (!EventIsolated.HasValue || EventType != KeypadEventType.Isolate)
                 {
                     return base.EventTypeString;
                 }
 
-                string eventIsolatedString = string.Empty;
+                // An isolated type without its own resource keys keeps the base text.
+                IsolatedEventText isolatedEventText;
+                if (!IsolatedEventTexts.TryGetValue(EventIsolated.Value, out isolatedEventText))
+                {
+                    return base.EventTypeString;
+                }
 
-                // Only an Isolate event gets the specialised text; EventType is fixed to Isolate
-                // by the constructors, but it can still differ when the object is built from
-                // another message.
-                switch (EventType)
-                {
-                    case KeypadEventType.Isolate:
-                        // Only Offline and Tamper have their own resource keys; every other
-                        // isolated type keeps the base text.
-                        switch (EventIsolated.Value)
-                        {
-                            case KeypadEventType.Offline:
-                                // Restore selects the "Reset" key, so a restored offline isolate
-                                // reads differently from the isolate itself.
-                                eventIsolatedString = (Restore) ? "TransactionProvider_IsolateResetOffline" : "TransactionProvider_IsolateOffline";
-                                break;
-                            case KeypadEventType.Tamper:
-                                eventIsolatedString = (Restore) ? "TransactionProvider_IsolateResetTamper" : "TransactionProvider_IsolateTamper";
-                                break;
-                            default:
-                                eventIsolatedString = base.EventTypeString;
-                                break;
-                        }
-                        break;
-                    default:
-                        eventIsolatedString = base.EventTypeString;
-                        break;
-                }
-                return eventIsolatedString;
+                // Restore selects the "Reset" key, so a restored isolate reads differently from
+                // the isolate itself.
+                return isolatedEventText.GetKey(Restore);
             }
         }
     }
